Every point particle system is tied to the same GPU work: one spawn kernel and one update kernel, both under fixed names, with a fixed set of buffers. A derived system that wants different behaviour has to copy the whole recording. Let a derived system choose which kernels serve as its spawn and update passes, supply further data to those two kernels, and run its own GPU passes once the particles have been updated. Systems that ask for none of this, such as PointsPS, must keep the GPU work they have now.

The recording is closed to derived systems at each point where they would want a say. FindKernels looks up the literals "spawn_event" and "update_event", so the compute shader has to contain kernels with exactly those names. The update kernel then gets the CPU data, physics settings and physics data buffers and nothing more. After the update dispatch the command buffer is returned straight away. A variant that needs an extra force buffer, or a pass that works on updated particles, has no place to put it, and its author is probably left repeating the whole recording.

There are three separate needs here, and they arise at different moments. The kernel name matters at lookup. Extra data has to be bound before the dispatches are recorded, because commands run in recording order and a buffer bound after the spawn dispatch comes too late for it. A follow-up pass has to come after the update dispatch. So I want one small extension point at each moment: two virtual name properties, a binding hook at the end of PrepareKernels, and a pass hook just before the command buffer is returned.

I considered making the shared bindings themselves overridable, with derived systems calling the base version. That makes it easy to forget the base call and leave the physics data unbound. Empty hooks beside the fixed bindings avoid this, since the shared part always runs. Calling the binding hook after the shared bindings also has a use: a later SetComputeBufferParam for the same kernel and property replaces the earlier one, so a derived system can swap a shared buffer if it really means to. The hook receives both kernel ids as arguments, so derived code neither looks them up again nor depends on how they are stored.

Take a derived system whose shader calls its spawn kernel "spawn_ring". Under the present lines the lookup still asks for "spawn_event", so that kernel is never chosen. With the name property overridden, the lookup asks for "spawn_ring", and the id it returns is the one the spawn dispatch uses. The update name can stay at its default, so the two choices are independent. For a system that overrides nothing, the lookups still ask for "spawn_event" and "update_event", both hooks are empty, and the recorded commands are the same two dispatches in the same order.

PointsPS derives from this class and overrides UpdateMaterialProperties, calling the base version. None of that is touched, and because the new members are virtual with defaults rather than abstract, it compiles as it stands and gets the same work as today.

A few edges belong in the comments. A name that does not exist in the shader fails at the FindKernel call, just as a missing "spawn_event" does now, so I add no separate check. The pass hook runs when the command buffer is built, not each time it executes, so anything a derived system reads from the CPU there is fixed at recording time. An extra pass also has its own kernel, and compute buffers are bound per kernel, so it must bind everything it reads, the physics data included. The header comment describes the recording as a spawn pass and an update pass only, so it needs to mention what derived systems may add.

A test should pin down the default first: a system with no overrides looks up the two existing names and records nothing extra. Then a small derived system should show that its own kernel names are the ones resolved, that data bound in the hook reaches the spawn kernel on the first execution, and that an extra pass sees values already written by the update pass. The last two need a small test shader and a readback, so they probably belong in play mode tests on a device with compute support.

@@ -1,8 +1,9 @@
 /*
  * Builds the GPU update work for point particles by recording one command buffer. It binds the
  * shared spawn and physics buffers to two compute kernels, then dispatches a spawn pass followed
- * by an update pass over every particle. The material also gets the physics data buffer, so
- * rendering reads the same per-particle data the kernels work on.
+ * by an update pass over every particle. Derived systems can name their own kernels, bind further
+ * data to them and record passes that run after the update. The material also gets the physics
+ * data buffer, so rendering reads the same per-particle data the kernels work on.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,9 +18,19 @@
     /// any binding, because each SetComputeBufferParam call below targets one of these ids.
     /// </summary>
     private void FindKernels() {
-      _spawnEventKernelId = library.FindKernel("spawn_event");
-      _updateEventKernelId = library.FindKernel("update_event");
+      _spawnEventKernelId = library.FindKernel(SpawnKernelName);
+      _updateEventKernelId = library.FindKernel(UpdateKernelName);
     }
+
+    /// <summary>
+    /// Name of the kernel that runs as the spawn pass. It has to exist in the compute shader.
+    /// </summary>
+    protected virtual string SpawnKernelName => "spawn_event";
+
+    /// <summary>
+    /// Name of the kernel that runs as the update pass. It has to exist in the compute shader.
+    /// </summary>
+    protected virtual string UpdateKernelName => "update_event";
 
     protected override void UpdateMaterialProperties(Material materialInstance) {
       materialInstance.SetBuffer(PhysicsDataBufferPropertyId, PhysicsDataBuffer);
@@ -39,6 +50,9 @@
       // ParticlesCount.
       SolvarenUtils.DispatchComputeX64(commandBuffer, library, _spawnEventKernelId, ParticlesCount);
       SolvarenUtils.DispatchComputeX64(commandBuffer, library, _updateEventKernelId, ParticlesCount);
+
+      // Recorded last, so these passes see particles that the update pass has already written.
+      RecordExtraPasses(commandBuffer);
       
       return commandBuffer;
     }
@@ -57,6 +71,23 @@
       buffer.SetComputeBufferParam(library, _updateEventKernelId, CPUDataBufferPropertyId, SpawnController.CPUDataBuffer);
       buffer.SetComputeBufferParam(library, _updateEventKernelId, PhysicsSettingsBufferPropertyId, PhysicsSettingsBuffer);
       buffer.SetComputeBufferParam(library, _updateEventKernelId, PhysicsDataBufferPropertyId, PhysicsDataBuffer);
+
+      // Comes after the shared bindings, so a derived system can also replace one of them.
+      BindExtraKernelData(buffer, _spawnEventKernelId, _updateEventKernelId);
+    }
+
+    /// <summary>
+    /// Binds data that only a derived system's spawn or update kernel needs. The shared buffers are
+    /// already bound at this point, and neither pass has been dispatched yet.
+    /// </summary>
+    protected virtual void BindExtraKernelData(CommandBuffer buffer, int spawnKernelId, int updateKernelId) {
+    }
+
+    /// <summary>
+    /// Records further passes to run after the update pass. This is called when the command buffer
+    /// is built, not on every execution. Each extra kernel must bind all the buffers it uses.
+    /// </summary>
+    protected virtual void RecordExtraPasses(CommandBuffer buffer) {
     }
   }
 }
